The version store builds the same version folder path in more than one place, pulls the bare folder name out of full paths by counting characters, and creates each file's subfolders with a hand-written slash-walking loop. That loop steps through the name by fixed offsets and only knows forward slashes. The code is hard to read and easy to break. Please simplify the path handling so the download and lookup logic is short and clear. Versions must be found, named and addressed exactly as today. One visible difference is fine: listed names that use backslashes as separators should also get their folders created.

Path handling in this class is spread out and done by hand. getUrl and descargarVersion both build a version's folder as rutalocal + "/" + name. If that layout ever changes, both have to change together. getLocal goes the other way. It takes each entry from Directory.GetDirectories(rutalocal) and cuts it with Substring(rutalocal.Length + 1), which assumes the result is exactly the base path plus one separator. The largest piece is in descargarVersion. For every listed file it calls archivo.ToString() three times, plus twice more for each parent folder. It then finds the parent folders with IndexOf("/", 2), creates each prefix, and continues searching from ib + 2.

That loop works for names like "/js/lib/a.js". For that name ib is 3 and then 7, so "/js" and "/js/lib" are created, and the next search returns -1. Still, it hides a simple intent: make sure the file's parent folder exists before downloading. Directory.CreateDirectory already creates every missing level in one call, and it does nothing when the folder exists. Path.GetDirectoryName(destino) gives exactly that parent folder. So the whole while loop becomes one line. For "/js/lib/a.js" the parent is newPath + "/js/lib", and both levels get created as before. For a top-level name like "/app.html" the parent is newPath itself, which was just created, so the call does nothing. This matches the old loop, which never entered its body for that name.

Could GetDirectoryName return null or point outside the folder? The estaDentro check runs just before. It guarantees that the full path of destino starts with newPath plus a separator, so destino is strictly inside newPath. Its parent is therefore newPath or something below it, never a root, and never null. The new call therefore creates nothing that the old loop could not reach. I keep the estaDentro check exactly where it is, before any folder is made.

There is one caller-visible difference, and the task accepts it. The old loop only split on "/". A name like "/js\a.js" made no folder for "js", so DownloadFile failed, the catch ran, and a freshly created version folder was deleted. GetDirectoryName treats both separators alike, so that name now gets its folder and downloads. Names with doubled slashes, such as "/js//x.js", end up with the same "/js" folder either way. All other names behave as before. The file names, the download URLs, the console messages and the exception text all stay the same. Only archivo.ToString() is read once into a local.

For the folder path I considered Path.Combine. It would change the separator in the string that getUrl turns into a Uri, and it would treat a name starting with a separator as rooted. I do not want either. A small private rutaVersion helper that returns rutalocal + "/" + ver keeps the string exactly as it is today. It removes the duplication without touching the URL that the app and its tests rely on. The test expects getUrl("2").LocalPath to be bin + "/2/app.html", and that still holds because the concatenation is unchanged.

In getLocal, Path.GetFileName(ver) returns the last path segment. That is what the Substring arithmetic was computing. For an entry like rutalocal + "\2" both give "2". GetFileName also does not depend on how the base path was spelled, for example if APPDIR probably ends with a separator and GetDirectories echoes it differently. I update the comment there so it describes the new call. The string comparison of versions stays as it is. Changing it would change which version is picked, which the task does not ask for.

CreateDirectoryRecursively stays. It is private and unused, but removing it is not part of this job. getUltima is untouched, so its behaviour of returning verlocal on failure and its string ordering are unchanged. The existing tests cover forced and unforced updates and getUrl, and they should pass unchanged. One more test is worth adding. It should list a file nested two folders deep and one at the top level, and check that both end up on disk under the new version folder. A second test should check that a listed name escaping the folder still makes getUltima fall back to the local version.

Concretely, take server id "3" with files "/app.html" and "/js/lib/a.js". Today the code creates bin/3, copies cordova.js, creates bin/3/js and bin/3/js/lib through the loop, downloads both files and returns "3". Afterwards it creates the same folders through one CreateDirectory call per file, downloads the same two files to the same paths, and still returns "3".

@@ -28,7 +28,7 @@
         {
             // GetFullPath makes the path absolute, which the Uri constructor needs to build a file
             // URI.
-            return new Uri(Path.GetFullPath(rutalocal + "/" + ver + "/app.html"));
+            return new Uri(Path.GetFullPath(rutaVersion(ver) + "/app.html"));
         }
 
         /// <returns>version</returns>
@@ -68,7 +68,7 @@
 
         private static string descargarVersion(string id, JArray archivos)
         {
-            string newPath = rutalocal + "/" + id;
+            string newPath = rutaVersion(id);
             // Rejects ids that resolve outside bin, such as ones containing "..".
             if (String.IsNullOrEmpty(id) || !estaDentro(newPath, rutalocal))
             {
@@ -87,27 +87,19 @@
                 using (WebClient client = new WebClient())
                 foreach (JValue archivo in archivos)
                 {
-                    String source = serverEvronia + "/m" + archivo.ToString();
+                    string nombre = archivo.ToString();
+                    String source = serverEvronia + "/m" + nombre;
                     // Names are appended directly, so each listed file must begin with a
                     // separator.
-                    String destino = newPath + archivo.ToString();
+                    String destino = newPath + nombre;
                     if (!estaDentro(destino, newPath))
                     {
-                        throw new InvalidDataException("Ruta fuera de la carpeta de la version : " + archivo.ToString());
+                        throw new InvalidDataException("Ruta fuera de la carpeta de la version : " + nombre);
                     }
-                    // Searching from index 2 skips the leading slash, and each later slash ends a
-                    // parent folder. For "/js/lib/a.js" this creates "/js" (ib 3), then "/js/lib"
-                    // (ib 7), and the next search returns -1.
-                    int ib = archivo.ToString().IndexOf("/", 2);
-                    while (ib > 0)
-                    {
-                        string carpeta = newPath + archivo.ToString().Substring(0, ib);
-                        if (!Directory.Exists(carpeta))
-                        {
-                            Directory.CreateDirectory(carpeta);
-                        }
-                        ib = archivo.ToString().IndexOf("/", ib + 2);
-                    }
+                    // CreateDirectory makes every missing parent in one call: for "/js/lib/a.js"
+                    // it creates "/js" and "/js/lib"; for a top-level file the parent is newPath,
+                    // which already exists.
+                    Directory.CreateDirectory(Path.GetDirectoryName(destino));
                     Console.WriteLine("Descargando : " + source + " > " + destino);
                     client.DownloadFile(source, destino);
                 }
@@ -125,14 +117,20 @@
             return null;
         }
 
+        private static string rutaVersion(string ver)
+        {
+            // Every version lives in its own folder directly under bin.
+            return rutalocal + "/" + ver;
+        }
+
         private static String getLocal()
         {
             String ultimo = null;
             string[] versiones = Directory.GetDirectories(rutalocal);
             foreach(string ver in versiones)
             {
-                // Drops the bin path and one separator to leave the bare folder name.
-                string v = ver.Substring(rutalocal.Length + 1);
+                // The last path segment is the bare folder name, the version.
+                string v = Path.GetFileName(ver);
                 if(ultimo == null || v.CompareTo(ultimo) > 0)
                 {
                     ultimo = v;
